The component accepts inputs that cannot produce a meaningful result and answers them with silence. A Tolerance of NaN or infinity gets past the clamp: NaN makes every point miss every edge, and infinity puts every point on every edge. Unset or NaN fillet points are tested against every edge even though they can never match. An Index larger than the number of points can never be reached. In each case the output is empty, or wrong, and nothing says why. Each of these inputs should get a clear warning, with a sensible fallback where one exists.

SolveInstance reads the Tolerance input and only falls back to DocumentTolerance() when the input is missing. A value that does arrive goes straight into `Math.Max(tol, 2.3283064365386963E-10)`. In .NET, Math.Max returns NaN when either argument is NaN, so a NaN tolerance survives the floor. isNearEdge then compares `cp.DistanceTo(point) <= tol`, which is false for every point, so no edge is matched. Positive infinity goes the other way: every point is near every edge, every edge qualifies, and every chain is copied out. Neither result says what went wrong.

The fillet points have the same gap. A point that is Point3d.Unset or has NaN coordinates still counts toward `fillets.Count`, and each edge tests it. The distance from a projected point to such a point is either huge or NaN, so it never passes the `<= tol` test. These points cost work and never contribute. The user gets no sign that part of the input was discarded in effect.

The Index input is only checked from below: zero or negative becomes 1 with a warning. An edge can carry at most every supplied point, so an index above the number of points can never be met. With three points and Index 4, the loop runs over every edge, `pointsOnEdge.Count >= index` never holds, and an empty tree is set with no message.

For the tolerance, I reuse the fallback the component already uses for a missing Tolerance: a warning plus DocumentTolerance(). I do not clamp infinity to some large value, or NaN to the floor. That would invent a tolerance the user never asked for, while the document tolerance is already the documented default. The check uses double.IsNaN and double.IsInfinity. It sits in an else branch, so a missing input behaves exactly as before. Negative infinity is also not finite, so it falls back as well, rather than being floored to the tiny minimum. I am fine with that because it is not a real tolerance either. The comment in RegisterInputParams that explains the fallback has to mention the new case.

For the points, I drop invalid ones with `fillets.RemoveAll(p => !p.IsValid)` and warn with the count removed. Dropping them does not change which edges qualify, because they never matched anything. It only makes the later count honest. If nothing valid remains, the solve returns with a warning, the same way the existing `fillets.Count == 0` check returns. This has to happen before the index check, so that Index is compared with the number of points that can actually match.

The index check goes after the clamp and before the edge loop. When `index > fillets.Count` it warns and returns. One visible difference is that, in this case and when all points are invalid, the output now stays unset instead of receiving an empty tree. Both are empty to downstream components, and the warning explains why. Valid inputs take none of the new branches, so their matched chains and path numbering stay as they are.

Two examples. With Tolerance NaN and Index 1, the present code produces an empty tree silently. With the change, the component warns and uses the document tolerance, so edges carrying a point within that tolerance are matched, exactly as if Tolerance were unconnected. With points (0,0,0), Unset and (1,0,0) and Index 2, the present code tests three points and may match an edge holding both valid ones. The new code warns that one point is ignored, tests two, and matches the same edge. With those points and Index 3, the present code outputs an empty tree silently, while the new code warns that the index exceeds the point count.

Tests should cover each case. A NaN tolerance should give the same output as an unconnected tolerance, plus a warning. An infinite tolerance should do the same. A list containing Point3d.Unset should produce a warning and the same chains as the list without it. An all-invalid list should produce no output and a warning. An Index one above the valid point count should warn and output nothing. A valid case should still produce identical branches, with no runtime messages.

@@ -39,8 +39,8 @@
             // Defaults to 1; SolveInstance replaces zero or negative values with 1.
             pManager.AddIntegerParameter("Index", "I", "The round edge at this index is used to select the tip and base face in Design FDM.", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Tolerance", "T", "Rhino unit distance tolerance.", GH_ParamAccess.item);
-            // Only Tolerance may be left unconnected; when it is empty, SolveInstance falls back
-            // to DocumentTolerance().
+            // Only Tolerance may be left unconnected; when it is empty, or is not a finite number,
+            // SolveInstance falls back to DocumentTolerance().
             pManager[3].Optional = true;
         }
 
@@ -63,9 +63,29 @@
 
             if (!DA.GetData<double>(3, ref tol))
                 tol = DocumentTolerance();
+            else if (double.IsNaN(tol) || double.IsInfinity(tol))
+            {
+                // NaN would survive the Math.Max floor below and make every distance test fail,
+                // while infinity would put every point on every edge; neither is a usable tolerance.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tolerance must be a finite number, the document tolerance is used.");
+                tol = DocumentTolerance();
+            }
 
             if (brep == null || fillets.Count == 0)
                 return;
+
+            // Unset points or points with NaN coordinates can never lie within tol of an edge, so
+            // they are dropped with a warning instead of being tested against every edge.
+            int invalidPoints = fillets.RemoveAll(p => !p.IsValid);
+            if (invalidPoints > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, invalidPoints + " fillet point(s) are not valid and are ignored.");
+                if (fillets.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid fillet points remain.");
+                    return;
+                }
+            }
 
             if (index <= 0)
             {
@@ -76,6 +96,14 @@
             // Clamps the tolerance to a tiny positive floor, so a zero or negative input still
             // lets points lying on or almost on an edge count.
             tol = Math.Max(tol, 2.3283064365386963E-10);
+
+            // An edge can carry at most every valid point, so an index above the point count can
+            // never be reached and the output would be empty without explanation.
+            if (index > fillets.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Index is greater than the number of fillet points, no edge can qualify.");
+                return;
+            }
 
             // edges with at least the given number of fillet points on them
             List<int> matchedEdges = new List<int>();
